In the stock list import preview, an ingredient whose imported value equals the current one can still show a tiny non-zero difference, because binary rounding noise counts as a change. A new value of 0.30000000000000004 against 0.3 does so, and 0.3 against 0.1 gives 0.19999999999999998 instead of 0.2. Difference, and the percentage based on it, should reflect only real differences at ordinary decimal precision. Rows should also stop announcing a change of Difference when its result stays the same, and of the percentage when only the new value moved without affecting it. Missing values must still give no difference.

Difference is a plain subtraction of two nullable doubles, NewValue - Value. Doubles cannot hold most decimal fractions exactly, so the subtraction exposes the representation error of both operands. For whole numbers such as 40 and 50 nobody notices, since the result is exactly -10. For fractional amounts the row states something that is not true of the data.

Two inputs make this concrete. With NewValue 0.30000000000000004, which is what 0.1 + 0.2 yields in double arithmetic, and Value 0.3, the present line gives about 5.55E-17, so the row claims a change that nobody made. With NewValue 0.3 and Value 0.1 it gives 0.19999999999999998. A preview exists so that someone can judge what an import will alter, and a non-zero result on an unchanged ingredient undermines that. Anything that tests Difference against zero would also be misled.

DifferencePercentage inherits the problem, because it hands Value and Difference to CompareDifferenceHelper.CalculateDifferencePercentage. In the first example it probably produces a minute non-zero percentage as well. If Difference becomes clean, the percentage gets a clean input without any change to its own call.

The cure I prefer is to subtract in decimal. Converting a double to decimal in .NET rounds to 15 significant digits, which is just the precision a double can be trusted to carry. Both 0.3 and 0.30000000000000004 become 0.3, so the first example gives 0. In the second, 0.3 minus 0.1 is exactly 0.2, and converting back yields the double that prints as 0.2. The public type stays double?, so code that reads the property keeps compiling.

I considered a tolerance that turns very small results into zero. It would settle the first example but leave 0.19999999999999998 alone, and it would need an arbitrary threshold relative to the operands. Rounding to a fixed number of decimals is worse, since a small but genuine amount of an ingredient could vanish. Correcting the shared percentage helper is no substitute either: it receives the finished Difference, and the displayed difference itself would remain wrong.

Decimal has a narrower range than double, and the cast throws an OverflowException for values that do not fit, including NaN and the infinities. The current subtraction never throws, and a property getter should not begin to. I therefore convert only when the magnitude of both operands is below 1e28. Two such numbers differ by less than 2e28, which decimal holds comfortably. Everything else falls back to the double subtraction used today. A less-than comparison on the absolute value is false for NaN and infinity, so one check covers all of these cases.

Nulls keep their meaning. Today lifted subtraction gives null when either side is null, and I return null explicitly in the same situation. Treating a missing current value as zero would be tempting for a new ingredient, but that is another decision and the existing comment documents null as the intended answer.

The setters need attention too. Once NewValue or Value changes, both announce Difference and DifferencePercentage unconditionally. If the current value is 0.3 and the new value goes from 0.3 to 0.30000000000000004, Difference now stays at 0, so announcing it would report exactly the kind of false change I am removing. The same excess already occurs with nulls: while Value is null, moving NewValue from 40 to 45 leaves Difference null, yet it is announced. Capturing Difference before the store and comparing it afterwards with Nullable.Equals, the comparison these setters already use, solves both.

The percentage needs different treatment in the two setters. When NewValue changes, Value is fixed, so the percentage can move only if Difference does, and the two announcements can share one condition. When Value changes, the base of the percentage moves as well, so I keep announcing it every time. I could compare the percentage before and after instead, but that would run the shared helper inside a setter merely to save a harmless notification. The order stays as it is: computed members first, then the property itself.

The ImportStockListPreviewHelper in the front end builds a NorrorelGridContext over these rows, and CreateStockListImportPreviewRowsResult carries them in a list. Neither needs a different call. The grid probably listens to property notifications, and it loses only those for results that did not move. NewValue and Value are still stored and announced precisely as given, so the imported number itself is never rounded.

There is one cost. Two values that differ only beyond the fifteenth significant digit now count as equal, so adjacent sixteen-digit whole numbers could show no difference. I accept that, because stock amounts are unlikely to carry such precision. The opening comment also has to change: it says the difference is derived exactly as in the price list preview row, which probably still subtracts doubles directly. Whether that row should follow is worth checking separately. The percentage formula remains the shared one, and its comment should say so without implying more.

Tests should pin 40 against 50 as -10, 0.3 against 0.1 as exactly 0.2, and 0.30000000000000004 against 0.3 as exactly 0. They should cover null on each side, and an operand of 1e28 or more, NaN and infinity, none of which may throw. For notifications, changing NewValue while Value is null should announce NewValue alone, whereas a move from 40 to 45 against 50 should announce all three names in the present order. Changing Value while NewValue is null should announce the percentage and Value but not Difference.

@@ -2,8 +2,10 @@
  * Holds one preview row for a stock list import. It pairs the current value (Value) with the
  * imported value (NewValue) for one ingredient in a stock list. The domain key is the stock list
  * id plus the ingredient id. The customer, ingredient, unit and stock list are looked up from
- * their ids on each read. Setters store only real changes and notify dependent computed members,
- * and Difference and DifferencePercentage are derived exactly as in the price list preview row.
+ * their ids on each read. Setters store only real changes and notify dependent computed members.
+ * Difference is taken in decimal arithmetic, so that binary rounding noise in either value does
+ * not count as a change, and DifferencePercentage is derived from that Difference. Difference is
+ * notified only when its result moves.
  */
 using System;
 using Bestmix.Domain.Helpers;
@@ -18,6 +20,12 @@
 {
     public class ImportStockListPreviewRow : BlobValue
     {
+        /// <summary>
+        /// Magnitude below which two values can be converted to decimal and subtracted without
+        /// overflow.
+        /// </summary>
+        private const double DecimalRangeLimit = 1e28;
+
         private int stockListId;
         private string stockListCode;
         private string stockListDescription;
@@ -203,13 +211,20 @@
             }
             set
             {
-                // Both computed differences read NewValue, so they are notified before the
-                // property itself; Value below does the same.
+                // Value stays as it is here, so the percentage can only move together with
+                // Difference. Both are notified before the property itself; Value below keeps the
+                // same order.
                 if (!Nullable.Equals(newValue, value))
                 {
+                    double? previousDifference = Difference;
                     newValue = value;
-                    NotifyOfPropertyChange("Difference");
-                    NotifyOfPropertyChange("DifferencePercentage");
+
+                    if (!Nullable.Equals(previousDifference, Difference))
+                    {
+                        NotifyOfPropertyChange("Difference");
+                        NotifyOfPropertyChange("DifferencePercentage");
+                    }
+
                     NotifyOfPropertyChange("NewValue");
                 }
             }
@@ -226,8 +241,15 @@
             {
                 if (!Nullable.Equals(this.value, value))
                 {
+                    double? previousDifference = Difference;
                     this.value = value;
-                    NotifyOfPropertyChange("Difference");
+
+                    if (!Nullable.Equals(previousDifference, Difference))
+                    {
+                        NotifyOfPropertyChange("Difference");
+                    }
+
+                    // The percentage is relative to Value itself, so it is notified every time.
                     NotifyOfPropertyChange("DifferencePercentage");
                     NotifyOfPropertyChange("Value");
                 }
@@ -240,7 +262,8 @@
             get
             {
                 // Example: NewValue 40 and Value 50 give -10; a null on either side gives null.
-                return NewValue - Value;
+                // NewValue 0.3 and Value 0.1 give 0.2, where doubles give 0.19999999999999998.
+                return SubtractAsDecimal(NewValue, Value);
             }
         }
 
@@ -250,9 +273,37 @@
             get
             {
                 // Delegates to the shared helper with the old Value and the Difference, so both
-                // preview row types compute percentages the same way.
+                // preview row types share one percentage formula. Rounding noise is already gone
+                // from the Difference passed here.
                 return CompareDifferenceHelper.CalculateDifferencePercentage(Value, Difference);
             }
+        }
+
+        /// <summary>
+        /// Subtracts in decimal arithmetic. The conversion from double keeps 15 significant
+        /// digits, which drops the binary rounding noise of both operands.
+        /// </summary>
+        private static double? SubtractAsDecimal(double? minuend, double? subtrahend)
+        {
+            if (!minuend.HasValue || !subtrahend.HasValue)
+            {
+                return null;
+            }
+
+            // The conversion to decimal throws for values it cannot hold, so those are subtracted
+            // as doubles.
+            if (!FitsDecimal(minuend.Value) || !FitsDecimal(subtrahend.Value))
+            {
+                return minuend.Value - subtrahend.Value;
+            }
+
+            return (double)((decimal)minuend.Value - (decimal)subtrahend.Value);
+        }
+
+        private static bool FitsDecimal(double number)
+        {
+            // False for NaN and the infinities as well.
+            return Math.Abs(number) < DecimalRangeLimit;
         }
     }
 }
